When a multi-signer message is split, each part should carry the signer's real certificate chain. Today issuers are picked by name alone. If the message holds two CA certificates with the same subject name, as after a CA key renewal, the splitter may attach whichever comes first, even though it did not sign the signer's certificate. CRLs are matched by issuer name too, so CRLs from the other key come along. A certificate whose subject equals its issuer is also always treated as a root. Chain links and CRLs should be accepted only when the signatures actually match.

Split builds one message per signer. For each signer, FindSignerCertificates finds the signer's certificate through SignerID.Match, then climbs upward. At each step it takes the first certificate whose SubjectDN is equivalent to the current certificate's IssuerDN and that is not already in the chain. It stops when IsSelfSigned says the current certificate is a root, and IsSelfSigned only compares the subject and issuer names. FindSignerCrls then keeps every CRL whose IssuerDN equals the subject of any chain certificate. Every decision here is made on names.

Names are not unique across keys. When a CA renews its key under the same distinguished name, a message can easily carry both the old and the new CA certificate. Take a store in the order [E, CA-old, CA-new, Root]. E has issuer "CN=Issuing CA" and was signed with CA-new's key. Both CA certificates have subject "CN=Issuing CA" and issuer Root. The current loop uses FirstOrDefault, so it picks CA-old and the chain becomes [E, CA-old, Root]. The certificate that actually signed E is left out of that signer's message. Anything that later builds or checks a path from that message, probably the verification dialog that walks through each split result, cannot get from E to a trust anchor. A different store order would give the right answer, so the result depends on how the certificates happen to be ordered.

The CRL filter has the matching problem. Every CRL issued as "CN=Issuing CA" is kept, whether it was signed by the old key or the new one. The message therefore carries revocation data that belongs to a different CA key than the one in the chain.

IsSelfSigned has a quieter flaw. A key-rollover link certificate has subject equal to issuer but is signed by the other key under that name. Today such a certificate ends the walk as if it were a root. The certificate that really signed it stays out of the chain even when it is in the store.

My fix is to confirm each link with a signature check as well as a name check. A candidate issuer is accepted only if its name matches, it is not already in the chain, and the current certificate verifies under its public key. IsSelfSigned will require both the name equality and a successful verification against the certificate's own key. A CRL is kept only when some chain certificate has the matching subject and its key verifies the CRL. Two small private helpers will wrap X509Certificate.Verify and X509Crl.Verify. Both methods throw on failure, so each helper returns false on any exception. That follows the catch-all style Load already uses, and no new import is needed because GetPublicKey's result goes straight into Verify.

I also looked at matching authority and subject key identifiers. That fails when the extensions are missing, and older or foreign certificates often lack them. A signature check always applies and settles the question. I will keep the name comparisons in front of the signature checks. They cost almost nothing, so a full verification only runs for real candidates, and the stores involved are small.

With the new rules, the example gives [E, CA-new, Root]. CA-old fails to verify E and is skipped, and CA-new passes. Only CRLs that verify under CA-new's key or Root's key are kept. Now take a link certificate L with subject and issuer "CN=Issuing CA", signed by the old key. L no longer counts as self-signed. The loop looks for another certificate named "CN=Issuing CA" that is not yet in the chain and verifies L, finds CA-old, and continues from there. If no certificate verifies the current one, issuerCert is null and the walk stops, the same way it stops today when an issuer is missing. The difference is that a same-named but wrong certificate is no longer added. The cycle guard through result.Contains stays, so a pair of mutually cross-signed certificates still cannot loop forever.

Some edge cases. If a candidate's key algorithm differs from the signature algorithm, Verify throws, so the candidate is rejected and the search moves on. A signer with no matching certificate still gets an empty chain, so FindSignerCrls receives no certificates and returns no CRLs, as before. Attribute certificates and the signer set are still handled the same way, and Load and Split keep their signatures. The calling code keeps compiling and still receives one message per signer. What callers will notice is which certificates and CRLs each message contains. Chains that were wrong now come out correct, and CRLs that no verified chain certificate signed are dropped. I will update the header comment and the two inline comments so they describe linking by signature rather than by name alone.

A test should build a two-signer message whose store holds two CA certificates with the same subject but different keys, with the unrelated one placed first. It should check that the split message contains the CA certificate that verifies the signer's certificate and not the other one. It should also include CRLs from both keys under that name and check that only the CRL from the chain's key survives. A second case should put a link certificate under a shared name and check that the walk continues past it to the certificate whose key verifies it.

@@ -2,7 +2,9 @@
  * Splits a CMS signed message with several signers into separate messages, one per signer. Load
  * decodes Base64 text, parses the CMS and reports success only when there is more than one signer.
  * Split must follow a Load. Each message it returns keeps only its signer, the certificate chain
- * found for it, the CRLs issued by those certificates and all attribute certificates.
+ * found for it, the CRLs issued by those certificates and all attribute certificates. Chain links
+ * and CRL issuers are established by checking signatures, not names alone, so certificates that
+ * share a subject name (for example after a CA key renewal) are told apart.
  */
 using Org.BouncyCastle.Cms;
 using Org.BouncyCastle.Utilities.Encoders;
@@ -64,9 +66,10 @@
 
         private static IEnumerable<X509Crl> FindSignerCrls(IEnumerable<X509Certificate> signerCerts, IEnumerable<X509Crl> crls)
         {
-            // A CRL is kept when its issuer name equals the subject of any certificate in the
-            // chain.
-            return crls.Where(x => signerCerts.Any(y => y.SubjectDN.Equivalent(x.IssuerDN))).ToList();
+            // A CRL is kept when its issuer name equals the subject of a certificate in the chain
+            // and its signature verifies with that certificate's public key; a CRL issued under
+            // the same name but by another key belongs to a different CA key.
+            return crls.Where(x => signerCerts.Any(y => y.SubjectDN.Equivalent(x.IssuerDN) && IsCrlSignedBy(x, y))).ToList();
         }
 
         private static IList<X509Certificate> FindSignerCertificates(SignerInformation signer, IReadOnlyCollection<X509Certificate> certs)
@@ -83,9 +86,12 @@
 
                 // Walks issuer links upward until it reaches a self-signed certificate or a
                 // missing issuer; skipping certificates already in the chain prevents cycles.
+                // A candidate is taken as the issuer only when its name matches and its public
+                // key verifies the current certificate, since several certificates may carry the
+                // same subject name.
                 while (currentCert != null && !IsSelfSigned(currentCert))
                 {
-                    var issuerCert = certs.FirstOrDefault(x => x.SubjectDN.Equivalent(currentCert.IssuerDN) && !result.Contains(x));
+                    var issuerCert = certs.FirstOrDefault(x => x.SubjectDN.Equivalent(currentCert.IssuerDN) && !result.Contains(x) && IsSignedBy(currentCert, x));
                     if (issuerCert != null)
                     {
                         result.Add(issuerCert);
@@ -99,7 +105,36 @@
 
         private static bool IsSelfSigned(X509Certificate cert)
         {
-            return cert.SubjectDN.Equivalent(cert.IssuerDN);
+            // A certificate whose subject equals its issuer but which does not verify with its
+            // own key (such as a key rollover link certificate) was signed by another key under
+            // the same name, so the chain walk continues past it.
+            return cert.SubjectDN.Equivalent(cert.IssuerDN) && IsSignedBy(cert, cert);
+        }
+
+        private static bool IsSignedBy(X509Certificate cert, X509Certificate issuer)
+        {
+            try
+            {
+                cert.Verify(issuer.GetPublicKey());
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsCrlSignedBy(X509Crl crl, X509Certificate issuer)
+        {
+            try
+            {
+                crl.Verify(issuer.GetPublicKey());
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
